Reading a DevConnected message from XML depends on where things happen to sit in the document. If an XML declaration or a comment comes before the root element, construction fails with an invalid cast even though the message is well formed. The operation mode is also taken from the first Operation element anywhere in the document, so one belonging to another element can be mistaken for this message's own. A connection announcement should give the right device id and its own operation mode in both cases. Messages that read correctly today, and the XML we produce, must stay the same.

The constructor that takes an XmlDocument fills two members, the operation mode and the device id, and both lookups rest on assumptions about position. The id comes from casting Doc.FirstChild to XmlElement and reading devId. FirstChild is simply the first node of the document, which is the root element only when nothing precedes it. An XML declaration, a comment or a processing instruction is also a child node of the document, and none of them is an XmlElement.

Take a document that starts with a declaration, followed by a root with devId="JS1" that holds a DevConnected element whose Operation reads Response. At present the mode parses properly, then the next statement casts an XmlDeclaration to XmlElement and throws InvalidCastException, so the whole message is lost over a legal prologue. Asking the document for its DocumentElement yields the root whatever stands before it, and Device becomes "JS1". Without the declaration, FirstChild and DocumentElement are the same node, so a message that reads today gives the same id.

The second assumption is quieter. GetElementsByTagName("Operation").Item(0) returns the first match in document order, at any depth and under any parent. Suppose the root holds a Status element containing an Operation of "Idle", and after it the DevConnected element with its Operation of Response. The present lookup picks "Idle". If that is not a member of OperationMode, Enum.Parse throws ArgumentException; if it is one, the object silently carries a mode that belongs to something else. The wrong value is the worse outcome, because nothing signals it. Reading the Operation that is a direct child of the message element gives Response in both situations.

The constructor that writes a message already settles where the right Operation lives: it creates an element named after Type and appends Operation directly to it. Reading should follow that same shape. I therefore search the elements named Type.ToString() and take the first that has a direct Operation child. Using Type rather than a literal keeps the read and write sides on one name, and calling it from a constructor is nothing new, since the writing constructor does so too.

I considered demanding that layout strictly and rejecting everything else. That would break any sender whose Operation sits somewhere other than directly under a DevConnected element, and such documents parse today. So when no message element has its own Operation, the lookup falls back to the first one in the document, exactly the node used now. If there is no Operation at all, the result is still a null node and the following line fails as it does at present. I leave the parsing of the text alone, because the fault is in which node is chosen, not in how its value is read.

The writing constructor uses Doc.FirstChild as well, once to set devId and once to append the message. It evidently gets the root there, otherwise its cast would already fail, so moving it to DocumentElement does not alter the output. I still want it to change: the same positional assumption would break it if the initialised document ever gained a declaration, and both constructors should agree on which element carries the id. The data receiver replies with a DevConnected built from OperationMode.Response and the incoming message's Device, and that call keeps its signature and its result.

The id matters beyond display. The deposit processing code stores msg.Device as the machine name in the registry, so a failed read there probably means a connected machine goes unrecorded. The only difference a caller can notice is for documents that threw before, or that carried a foreign Operation ahead of the message's own and now report the correct mode.

Tests should pin down four readings: a plain message, the same message behind a declaration and then behind a comment, one with a foreign Operation placed first, and one whose Operation is not directly under a DevConnected element, which must keep today's result. A round trip is worth having too: build a message with Response and "JS1", load its XML into a fresh document, and check that Operation and Device come back unchanged.

@@ -69,24 +69,30 @@
             msg.SetAttribute("responseType", "None");
             e.AppendChild(txt);
             msg.AppendChild(e);
-            ((XmlElement)Doc.FirstChild).SetAttribute("devId", device);
+            //the device id belongs to the root element
+            Doc.DocumentElement.SetAttribute("devId", device);
             //append msg into the dataset
-            Doc.FirstChild.AppendChild(msg);
+            Doc.DocumentElement.AppendChild(msg);
         }
 
         /// <summary>
         /// Reads in a DevConnected message from an Xml file and
         /// stores the members
         /// </summary>
-        /// <param name="DocIn"></param>
+        /// <remarks>
+        /// The root element may be preceded by other nodes, such as an
+        /// xml declaration or a comment.
+        /// </remarks>
+        /// <param name="DocIn">The document that holds the message</param>
         public DevConnected(XmlDocument DocIn)
         {
             this.Doc = DocIn;
 
-            // get the operation mode
-            XmlNode node = Doc.GetElementsByTagName("Operation").Item(0);
+            // get the operation mode of this message
+            XmlNode node = FindOperation();
             this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), node.FirstChild.Value.ToString());
-            this.device = ((XmlElement)Doc.FirstChild).GetAttribute("devId");
+            // the device id belongs to the root element, which need not be the first node
+            this.device = Doc.DocumentElement.GetAttribute("devId");
         }
 
         /// <summary>
@@ -99,5 +105,27 @@
         {
             get { return CAMessageType.DevConnected; }
         }
+
+        /// <summary>
+        /// Finds the 'Operation' element that belongs to this message.
+        /// An 'Operation' directly below the message element is preferred, so
+        /// that one belonging to another element is not taken by mistake.
+        /// </summary>
+        /// <returns>The 'Operation' node, or null if the document has none</returns>
+        private XmlNode FindOperation()
+        {
+            //The message element is named after the message type
+            foreach (XmlNode msg in Doc.GetElementsByTagName(Type.ToString()))
+            {
+                XmlElement operation = msg["Operation"];
+                if (operation != null)
+                {
+                    return operation;
+                }
+            }
+
+            //Otherwise settle for the first one in the document
+            return Doc.GetElementsByTagName("Operation").Item(0);
+        }
     }
 }
